Coins dropped on the three suspects are handled by three copies of the same gate. Each one checks whether that suspect has been questioned, spends a coin through the stage manager, checks boughtDokukesi, and only then plays its accusation. The suspects are also shown and hidden one by one in two separate places. Any future change to how an accusation is gated has to be made three times, and nothing keeps the copies in line. Please fold the shared gate and the suspect visibility into single places. Each suspect's dialogue, ending and coin use must stay exactly as they are.

Dropika, Droppanthu and Drophannin all open the same way. First they test the suspect's flag (ikaflg, panthuflg or hanninflg) and `yield break` when it is false. That early exit happens before any call to `stageScreenMgr.UseItem`, so an unquestioned suspect costs no coin. Next they call `UseItem(coinDef.itemName, boughtDokukesi)` and `yield break` when it reports false. Finally they wrap the whole accusation in `if (!boughtDokukesi)`. The boughtDokukesi case therefore spends the coin and plays nothing. Each copy is about a dozen lines of identical control flow around a different dialogue.

The copies have already drifted in small ways. Dropika tests `this.boughtDokukesi` while the other two test `boughtDokukesi`. Drophannin puts the brace on its own line, and each copy carries its own paraphrase of the same rule in comments. None of this changes behaviour yet, but it shows that the rule "question first, then a coin, then only without boughtDokukesi" lives in three places. A fourth suspect, or a change to what an accusation costs, would have to touch every copy.

I want a single private method that takes the suspect's flag and returns whether the accusation should play. It must keep the original order. When the flag is false it returns false at once and never reaches `UseItem`, so no coin is consumed. Otherwise it calls `UseItem` with the same two arguments as before and returns `used && !boughtDokukesi`. Each handler then reads `if (TryAccuse(ikaflg)) {` followed by its untouched dialogue block.

The code itself suggests another route. The whole accusation could go into a helper coroutine that takes the dialogue as a nested IEnumerator. I am not taking it. The dialogue yields from `Msg` and `GoToEnd` run directly inside the coroutine that `Novel` drives. Whether that runner follows a nested enumerator yielded from inside another one is probably fine for a standard Unity coroutine, but it still has to be checked. A plain bool-returning gate avoids the question: each handler keeps its `yield return` lines exactly where they are, in the same coroutine, and only the decision moves.

Keeping the bodies in place also keeps the change small. The `if` blocks stay, the Japanese dialogue lines stay character for character, and so do the `GoToEnd` and `StageClear` calls. Only the condition and the lines before it change. The `yield break;` left at the end of each block is redundant because nothing follows the `if`. It is harmless, though, and removing it would mean touching lines that do not need to change.

Here is one example. Suppose the player drops a coin on the squid before clicking it, so ikaflg is false. Today Dropika hits `if (ikaflg == false)` and ends before `UseItem`. No coin is spent and no message appears, and `Novel` closes the screen as it does for any empty script. After the change, `TryAccuse(false)` returns false without calling `UseItem`. The `if` is skipped and the coroutine ends with the same outcome.

Here is a second. Suppose the player has questioned the black-clad man, so hanninflg is true, still holds a coin, and boughtDokukesi is false. Today Drophannin passes the flag test. `UseItem` returns true, and the `if (!boughtDokukesi)` block plays nine messages and then calls `this.stageScreenMgr.StageClear()`. After the change, `TryAccuse(true)` calls `UseItem` once, gets true, returns `true && !false`, and the same block runs. The clear sequence the job tests follow, from "お前が犯人だ！" through "絶対ばれないと思ったのに" and on to the next stage, is unaffected.

Now take the same case, but `UseItem` reports false, for example because no coin is held. Before, the handler ends at `if (!used)`. After, `TryAccuse` returns false and the block is skipped. If instead `UseItem` succeeds while boughtDokukesi is true, the coin has still been consumed, exactly as before, and the helper returns false, so nothing plays. That matches the old "coin is spent and nothing follows" comment. I restate that rule once, in the helper's summary, and shorten each handler's comment to the part that belongs to it, such as which ending it leads to.

One subtle point is evaluation order. The old code reads boughtDokukesi after `UseItem` returns. The helper does the same, because it calls `UseItem` first and then evaluates `used && !boughtDokukesi`. boughtDokukesi is a private field of this class, so the stage manager cannot change it during the call anyway, but keeping the order means no reasoning is needed about it.

DropShimi looks similar but does not fit the helper. It has no questioning flag. When `UseItem` succeeds with boughtDokukesi true, it still sets shimimiseta to true, just without calling ShimiCheck. The helper would hide that difference by returning false in that case, so DropShimi stays as it is. The merchant drop calls `UseItem` with `true` as the second argument and has its own consumedCoin logic, so it is also out of scope.

The second piece of duplication is suspect visibility. OnEnable sets hannnin, ika and panthu inactive one by one, and ShimiCheck sets the same three active one by one. A small `SetSuspectsActive(bool)` method lets both sites name the group once. Adding a suspect then means one new line in one place instead of two parallel edits that could fall out of step.

ShimiCheck keeps its own guard, rewritten as `if (shimimiseta)` to match the rest of the file. I considered collapsing it to `SetSuspectsActive(shimimiseta)`. That would change behaviour if ShimiCheck were ever called while shimimiseta is false, because it would hide suspects instead of leaving them alone. Today the only caller sets the flag right before calling it, but the guard is what the existing comment describes, so I keep it.

I place the two helpers just before HanninToujou's summary, where the suspect-related coroutines begin. That way the gate sits next to the three handlers that use it. OnEnable's comment about the suspects staying hidden until the stain is shown again is still accurate, since it now calls `SetSuspectsActive(false)`.

For tests, the important cases are the three branches of the gate. A drop on an unquestioned suspect must not call `UseItem` at all, which can be checked by the coin count afterwards. A questioned suspect with no coin must play nothing. A questioned suspect with a coin must play the full accusation and reach the right end: SLIME_TUYOI for the squid, SLIME_POISON for the man in the pants, and StageClear for the black-clad man. A boughtDokukesi run should also show that the coin disappears with no dialogue. The existing clear-path test already covers the third case for Drophannin.

@@ -82,9 +82,7 @@
         hanninflg = false;
         panthuflg = false;
         consumedCoin = 0;
-        hannnin.SetActive(false);
-        ika.SetActive(false);
-        panthu.SetActive(false);
+        SetSuspectsActive(false);
         // The first enable records the slime's starting scale; later enables restore it, because
         // ClickMaouSlime grows the slime to a scale of one.
         if (!originalMaouSlimeScale.HasValue)
@@ -206,10 +204,9 @@
     private void ShimiCheck() {
         
         // Activates the three suspect objects; OnEnable hides them again on every enable.
-        if(shimimiseta == true){
-            hannnin.SetActive(true);
-            ika.SetActive(true);
-            panthu.SetActive(true);
+        if (shimimiseta)
+        {
+            SetSuspectsActive(true);
         }
         
     }
@@ -360,6 +357,33 @@
     }
 
     /// <summary>
+    /// Shows or hides the three suspects together.
+    /// </summary>
+    private void SetSuspectsActive(bool active)
+    {
+        hannnin.SetActive(active);
+        ika.SetActive(active);
+        panthu.SetActive(active);
+    }
+
+    /// <summary>
+    /// Decides whether a coin dropped on a suspect counts as an accusation. A suspect who has not
+    /// been questioned ignores the drop before UseItem, so no coin is consumed. Otherwise the coin
+    /// goes through the stage manager, and the accusation plays only when UseItem reports true and
+    /// boughtDokukesi is false; with boughtDokukesi the coin is spent and nothing follows.
+    /// </summary>
+    private bool TryAccuse(bool questioned)
+    {
+        if (!questioned)
+        {
+            return false;
+        }
+
+        var used = stageScreenMgr.UseItem(coinDef.itemName, boughtDokukesi);
+        return used && !boughtDokukesi;
+    }
+
+    /// <summary>
     /// Introduces the suspects; OnView starts it at most once per enable.
     /// </summary>
     System.Collections.IEnumerator HanninToujou() {
@@ -386,23 +410,9 @@
     System.Collections.IEnumerator Dropika()
     {
        
-        // An accusation needs a prior interrogation. Without one the drop ends here, before
-        // UseItem, so no coin is consumed.
-        if (ikaflg == false)
-        {
-            yield break;
-        }
-
-        var used = stageScreenMgr.UseItem(coinDef.itemName, boughtDokukesi);
-        if (!used)
-        {
-            yield break;
-        }
-
-       
-        // When this branch runs, accusing this suspect ends the stage on the SLIME_TUYOI end. When
-        // boughtDokukesi is true, the coin is spent and nothing follows.
-        if (!this.boughtDokukesi) {
+        // An accusation needs a prior interrogation; TryAccuse applies the shared gate. When this
+        // branch runs, accusing this suspect ends the stage on the SLIME_TUYOI end.
+        if (TryAccuse(ikaflg)) {
             yield return Msg("お前が犯人だ！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
             yield return Msg("えぇ！？", ikaKao, NewNovelScreenMgr.FaceType.Right);
             yield return Msg("現場に残っていたのはお前のイカスミに違いない！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
@@ -444,23 +454,8 @@
 
     System.Collections.IEnumerator Droppanthu()
     {
-        // Same gate as Dropika: without the interrogation, the drop does nothing and consumes no
-        // coin.
-        if (panthuflg == false)
-        {
-            yield break;
-        }
-
-        var used = stageScreenMgr.UseItem(coinDef.itemName, boughtDokukesi);
-        if (!used)
-        {
-            yield break;
-        }
-        
-       
-        // Leads to the SLIME_POISON end. When boughtDokukesi is true, the coin is spent and
-        // nothing follows.
-        if (!boughtDokukesi) {
+        // Same gate as Dropika, through TryAccuse. Leads to the SLIME_POISON end.
+        if (TryAccuse(panthuflg)) {
             yield return Msg("犯人はお前だ！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
             yield return Msg("えぇ！？そんな・・・", panthuKao, NewNovelScreenMgr.FaceType.Right);
             yield return Msg("お前はバカだから、パンツをかぶったまま容疑者として連れてこられてしまったんだ！間違いない！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
@@ -499,18 +494,7 @@
         
         // Same gate as the other suspects: the drop counts only after Clickhannin has run to
         // completion.
-        if (hanninflg == false)
-        {
-            yield break;
-        }
-        
-        var used = stageScreenMgr.UseItem(coinDef.itemName, boughtDokukesi);
-        if (!used)
-        {
-            yield break;
-        }
-        
-        if (!boughtDokukesi)
+        if (TryAccuse(hanninflg))
         {
             yield return Msg("お前が犯人だ！",tanteiKao,NewNovelScreenMgr.FaceType.Left);
             yield return Msg("なんだって！？なんの証拠があって･･･",hannninKao,NewNovelScreenMgr.FaceType.Right);
